Signing a batch of PDFs from the command line means typing an output name after every input, even when all that is wanted is a signed copy of each file, under the same name, in one folder. A long list of inputs doubles in length, and a missed output shifts every later pair. The tool should accept an output directory instead. Then every file name is an input, and each signed copy keeps its file name. Inputs that would collide on one output, or that would overwrite themselves, should be rejected as a usage error.

Today every non-option argument from index 3 on goes into `files`. That list is read strictly as input, output pairs. A count that is zero or odd returns exit 2 through `BadArguments`, and the queuing loop walks `files` two at a time, building one `RXPDF` per pair with the shared `positions` list. Nothing in the parser can derive an output name, so a user who wants signed copies of ten inputs in a separate folder has to type twenty names. Because the pairing is purely positional, one forgotten output makes every later input become the previous input's output. An odd total catches that, but two forgotten outputs pair up silently.

I want a `-outdir <directory>` option that fits the existing switch next to `-reason`, `-location` and `-owner`. It follows the same rules: it takes the next argument as its value, may be interleaved with file names, and a missing value still exits 2 through the `i + 1 == args.Length` check. When it is present, every file name is an input, and its output is `Path.Combine(outDir, Path.GetFileName(input))`. When it is absent, the present pairing stays exactly as it is, so existing command lines and tests that drive `Program.Main` keep their exit codes and output.

I also considered letting the user mix the two modes, with pairs where an output is given and the directory elsewhere. But a list of plain names cannot say which is which, and that would bring back the positional ambiguity this option is meant to remove. Another choice is a suffix option that writes "name-signed.pdf" next to each input. It puts files back into source folders, though, and it still needs the same collision checks. A single directory is the simplest rule to explain in the usage text.

I build the input and output lists in one place, right after validation and before the signer is constructed. That way a rejected command line never loads a PFX or touches the store, just as the odd-count check behaves today. The odd-count condition now applies only without `-outdir`. The empty and no-position checks apply in both modes. The queuing loop then walks the two parallel lists instead of `files` in steps of two. That keeps the `RXPDF` initializer and the comment about the shared positions object true as written.

Two cases need rejecting in directory mode. The first is two inputs with the same file name from different folders, such as "a/contract.pdf" and "b/contract.pdf". Both would map to "out/contract.pdf", and the second signature would overwrite the first. A case-insensitive `HashSet` of file names catches this, because Windows paths ignore case. The second is an output that resolves to its own input, as when the directory is the input's own folder. Comparing `Path.GetFullPath` of both catches that case. I also reject an input whose `Path.GetFileName` is empty, such as a trailing separator, because it would give the directory itself as the output. All three return exit 2 through `BadArguments`, since they are faults in the command line and not signing failures.

The directory may not exist yet. I create it with `Directory.CreateDirectory` just before `signer.Sign()`, after all validation, so a bad command line leaves nothing on disk. If creating it fails, the exception goes to the existing catch and gives exit 1 with its message, the same as any other I/O failure. `Path.GetFullPath` on an illegal path throws the same way. These calls need `System.IO`, which the file does not import yet.

As an example, take "pfx cert.pfx pw -at BottomRight:150x80 in1.pdf in2.pdf in3.pdf". Today it exits 2, because three names are odd. With "-outdir signed" added, it queues three PDFs with outputs "signed\in1.pdf", "signed\in2.pdf" and "signed\in3.pdf". "pfx cert.pfx pw -at 50,300:200x100 a.pdf b.pdf" without the option still queues a single pair from a.pdf to b.pdf. With "-outdir ." the same arguments exit 2, because a.pdf would overwrite itself.

Tests should pin down several things. The odd count without `-outdir` still exits 2. The same arguments with `-outdir` exit 0, and the `ListOfPDF` paths match the combined names. Duplicate file names exit 2, and so does an output over its own input. `-outdir` as the last argument exits 2. The usage text gains the option line and one sentence explaining that inputs stand alone in that mode.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 
 namespace Jalsano.DigitalSignature
 {
@@ -18,12 +19,14 @@
   Security.exe list
   Security.exe pfx <certificate.pfx> <password> [options] <input.pdf> <output.pdf> [<input.pdf> <output.pdf> ...]
   Security.exe store <subject name> <issuer name> [options] <input.pdf> <output.pdf> [...]
+  With -outdir, give only inputs: each is signed into that directory under its own file name.
 options: -at <place>:<width>x<height>   one signature position; repeat for more; at least one.
                                         <place> is a ContentAlignment name (BottomRight, TopLeft, ...)
                                         or <left>,<bottom>
          -reason <text>  -location <text>
          -theme <a RXSignature.ThemeTypes name>
-         -owner <owner password of protected inputs>";
+         -owner <owner password of protected inputs>
+         -outdir <directory for the signed copies>";
 
         public static int Main(string[] args)
         {
@@ -49,7 +52,7 @@
 
                 List<Position> positions = new List<Position>();
                 List<string> files = new List<string>();
-                string reason = string.Empty, location = string.Empty, owner = string.Empty;
+                string reason = string.Empty, location = string.Empty, owner = string.Empty, outDir = string.Empty;
                 RXSignature.ThemeTypes theme = RXSignature.ThemeTypes.Jalsano;
                 for (int i = 3; i < args.Length; i++)
                 {
@@ -76,6 +79,7 @@
                         case "-reason": reason = value; break;
                         case "-location": location = value; break;
                         case "-owner": owner = value; break;
+                        case "-outdir": outDir = value; break;
                         case "-theme":
                             if (!Enum.TryParse(value, out theme))
                                 return BadArguments();
@@ -84,9 +88,34 @@
                             return BadArguments();
                     }
                 }
-                // Three file names, for example, leave one input without an output and exit 2.
-                if (positions.Count == 0 || files.Count == 0 || files.Count % 2 != 0)
+                // Without -outdir, three file names, for example, leave one input without an
+                // output and exit 2. With -outdir every file name is an input.
+                if (positions.Count == 0 || files.Count == 0 || (outDir.Length == 0 && files.Count % 2 != 0))
                     return BadArguments();
+                List<string> inputs = new List<string>(), outputs = new List<string>();
+                if (outDir.Length == 0)
+                {
+                    for (int i = 0; i < files.Count; i += 2)
+                    {
+                        inputs.Add(files[i]);
+                        outputs.Add(files[i + 1]);
+                    }
+                }
+                else
+                {
+                    HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string input in files)
+                    {
+                        string name = Path.GetFileName(input);
+                        string output = Path.Combine(outDir, name);
+                        // Two inputs with one file name would write the same output, and an
+                        // output over its own input would overwrite the file being read.
+                        if (name.Length == 0 || !names.Add(name) || string.Equals(Path.GetFullPath(output), Path.GetFullPath(input), StringComparison.OrdinalIgnoreCase))
+                            return BadArguments();
+                        inputs.Add(input);
+                        outputs.Add(output);
+                    }
+                }
 
                 RXSignature signer;
                 if (args[0] == "pfx")
@@ -102,8 +131,10 @@
                 // Replacing the static list drops entries left by an earlier call. Every PDF
                 // shares the same positions list object.
                 RXSignature.ListOfPDF = new List<RXPDF>();
-                for (int i = 0; i < files.Count; i += 2)
-                    RXSignature.ListOfPDF.Add(new RXPDF { InputFilePath = files[i], OutputFilePath = files[i + 1], ListOfPosition = positions });
+                for (int i = 0; i < inputs.Count; i++)
+                    RXSignature.ListOfPDF.Add(new RXPDF { InputFilePath = inputs[i], OutputFilePath = outputs[i], ListOfPosition = positions });
+                if (outDir.Length != 0)
+                    Directory.CreateDirectory(outDir);
                 signer.Sign();
 
                 foreach (SignedLog log in RXSignature.ListOfSigned)
